The check against the Windows proxy bypass list understands only part of what that list may hold. Entries such as `sftp.example.com:22` or `http://*.local`, the `<local>` entry, bracketed IPv6 addresses and entries separated by white space are all missed. Some plain wildcards fail too: `sftp*` does not cover `sftp`, and `10.*.10` does not cover `10.1.10.10`. Connections the user meant to go direct are therefore sent to the proxy. Honour all these forms. An entry naming a scheme should count only when the caller states that scheme, and everything that matches today must keep matching.

The bypass check reads ProxyOverride, cuts it into entries and asks whether any of them covers the connection. For the host part, each entry is compared in two ways: as a string equal to the host, or, if it contains a star, through a hand-written wildcard loop. Nothing there takes an entry apart. An entry that carries a host together with a port or a scheme is held against the bare host name, and so it can hardly ever match.

That is a real gap, because Windows lets users write exactly such entries. Its bypass list accepts an optional scheme, a host pattern and an optional port in one entry, and it has the special word `<local>` for names without a dot, which is what the tick box for local addresses stores. It also accepts white space as a separator beside the semicolon. The present split knows only the semicolon, so two hosts with a space between them become one entry that fits neither.

Who feels this is clear from the caller. ProxyTcpClient passes its remote host and remote port with a null scheme, and uses the answer when deciding about the firewall options. A false answer for a host the user has excluded therefore probably means a connection through a proxy that may not reach it. The port is already at hand in that call, so `host:port` entries can be honoured without touching the caller.

Take host `sftp.example.com`, port 22 and the entry `sftp.example.com:22`. Today the equality test compares the host with the longer text and fails, and since the entry has no star the wildcard branch is skipped. The loop moves on without a match. With the new code the entry is first tried whole, which still fails, then the single colon is found, the tail `22` equals the port as text, and the remaining `sftp.example.com` matches the host. The same entry with port 2222 is refused at the port comparison.

The wildcard loop has trouble of its own, and I want it sound before I build on it. It runs only while both the remaining host and the pattern are non-empty, and its comment admits that an entry fails if either empties first. For `sftp*` against `sftp`, the text before the star agrees, the whole host is used up, and the loop ends with matched still false, although a star should be able to stand for nothing.

The second fault is that it never goes back on a choice. For `10.*.10` against `10.1.10.10`, the prefix `10.` is consumed, then the literal `.10` is searched in `1.10.10` and taken at its first occurrence. What remains is `.10.10`, which is not equal to `.10`, so the entry fails. The later occurrence, which would have matched, is never tried.

There is a third point in the same loop that I can only half judge. When a pattern begins with literal text, the code asks BufferHelper.G for starIndex characters of the remaining host without comparing lengths first. If that call throws for a host shorter than the prefix, the outer catch takes over, and one long entry would spoil the check for every entry after it. How G treats a short string still has to be checked, but a matcher that works by index and tests its bounds makes the question moot.

I could patch the loop in place, with a special case for an exhausted host and a retry for the search. That would make an already tangled piece longer, with three exits that set a flag. A small separate matcher, MatchesPattern, is easier to reason about: it walks both strings by index, remembers the last star and the host position it resumes from, and on a mismatch lets that star swallow one more character. Any trailing stars are skipped at the end, and the pattern matches if nothing else is left. A pattern without a star comes down to plain equality, so the separate equality test has no work left. A regular expression would also do, but every entry would need escaping for no gain.

With that matcher, `sftp*` against `sftp` consumes four characters, leaves the loop, skips the star and succeeds. For `10.1.10.10`, the first `.10` matches, the pattern runs out while the host still has characters, and the star moves forward until the last `.10` lines up with the end. Both give true, where today both give false.

The reading of an entry goes into MatchesEntry. It tries the whole entry against the host before taking anything apart, and this order matters. A pattern like `fe80:*` has one colon and would look like a host with a port of `*`, yet it can match an IPv6 host today. Trying it whole first keeps such matches. Only when that fails does the text get read as scheme, host and port, and then every part that is given has to agree.

For the scheme I rely on the form the method already produces: trimmed, lowercased and ending in `://`. An entry beginning with `http://` is accepted only if that prefix equals the scheme. When the scheme is null the entry is refused, which is the cautious choice: the caller has not said what it speaks, and an exclusion for web traffic should not silently apply to something else. ProxyTcpClient therefore sees no difference for such entries.

Colons need care because of IPv6. An entry with several colons is an address, and its last group must not be mistaken for a port, so a port is recognised only if the colon is the only one or follows a closing bracket. Brackets are then ignored on both sides, so `[fe80::1]:22` covers host `fe80::1` on port 22. Ports of zero or below never satisfy an entry that names one. For `<local>`, the host must contain neither a dot nor a colon; the colon test keeps an IPv6 address from passing as a local name.

Splitting on white space changes one thing for existing lists: an entry with a space inside it becomes two. A host name has no spaces, so no sensible match is lost. The trim that follows the split becomes harmless rather than necessary, and I leave it. The six locals that served only the old loop have no further use in the method, and the header comment needs to speak of combined entries and `<local>`.

Tests are best aimed at the two helpers' behaviour through a prepared ProxyOverride value. They should pin both wildcard examples, a port that agrees and one that does not, `http://*.local` with scheme `http` and with null, and `<local>` against `files`, `files.example.com` and `fe80::1`. A list such as `a.local b.local` should cover both hosts. One more case deserves a place: a long prefix entry like `192.168.100.*` ahead of `*.local`, with host `a.local`, has to give true, since an entry that does not fit must never stop the ones behind it.

@@ -1,6 +1,7 @@
 /*
  * Reads the current user's Windows Internet Settings to say whether a proxy is enabled, which
- * proxy server is set, and whether a host, port or scheme is on the ProxyOverride bypass list. On
+ * proxy server is set, and whether the ProxyOverride bypass list covers a connection by its host,
+ * port or scheme, by a combination of them, or by the <local> entry. On
  * a read error, the first two return false or an empty string, or they wrap the error in a
  * ConnectionException when throwOnError is set; IsBypassed returns false on any error.
  */
@@ -9,6 +10,9 @@
 namespace SftpServer {
 
 sealed class ProxySettings : SettingsBase {
+  // The bypass entry that stands for every host name without a dot.
+  private const string LocalEntry = "<local>";
+
   public string ProxyUrl;
 
   public ProxySettings() {
@@ -44,20 +48,14 @@
     try {
       string[] entries;
       string overrides;
-      bool matched;
-      string remaining;
-      string pattern;
-      int starIndex;
-      string literal;
-      int foundIndex;
       overrides = RegistryReader.ReadRegistryValue("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyOverride");
       if (overrides == null || (overrides.Trim().Length == 0)) {
         return false;
       }
-      // Entries are split on semicolons, empty entries are dropped, and each is trimmed and
-      // lowercased, so " 8080 ;*.Local" gives "8080" and "*.local".
-      entries = overrides.Split(new string[] {
-        ";"
+      // Entries are split on semicolons and white space, empty entries are dropped, and each is
+      // trimmed and lowercased, so " 8080 ;*.Local" gives "8080" and "*.local".
+      entries = overrides.Split(new char[] {
+        ';', ' ', '\t', '\r', '\n'
       }, StringSplitOptions.RemoveEmptyEntries);
       for (int i = 0; i < entries.Length; i++) {
         entries[i] = entries[i].Trim().ToLower();
@@ -65,6 +63,8 @@
       if (entries.Length == 0) {
         return false;
       }
+      // An entry that is only a scheme, such as "http://", covers every host. One that goes on
+      // with a host is left to MatchesEntry.
       if (scheme != null && (scheme.Trim().Length > 0)) {
         scheme = scheme.Trim().ToLower();
         if (!scheme.EndsWith("://")) {
@@ -88,52 +88,8 @@
       if (host != null && (host.Trim().Length > 0)) {
         host = host.Trim().ToLower();
         for (int l = 0; l < entries.Length; l++) {
-          if (entries[l].ToLower().Equals(host)) {
+          if (MatchesEntry(entries[l], host, port, scheme)) {
             return true;
-          }
-          // A pattern that is just "*" or only stars sets matched. A literal after leading stars
-          // that IndexOf cannot find in the remaining host ends the loop unmatched. A star-free
-          // pattern must equal the remaining host. If either string empties first, the entry
-          // fails.
-          if (entries[l].Contains("*")) {
-            matched = false;
-            remaining = host;
-            for (pattern = entries[l]; (remaining.Length > 0) && (pattern.Length > 0); ) {
-              if (pattern == "*") {
-                matched = true;
-                break;
-              }
-              if (pattern[0] == '*') {
-                while (pattern.Length > 0 && (pattern[0] == '*')) {
-                  pattern = BufferHelper.I(pattern, 1);
-                }
-                if (pattern.Length == 0) {
-                  matched = true;
-                  break;
-                }
-                starIndex = pattern.IndexOf("*");
-                literal = ((starIndex >= 0) ? BufferHelper.G(pattern, 0, starIndex) : pattern);
-                foundIndex = remaining.IndexOf(literal);
-                if (foundIndex < 0) {
-                  break;
-                }
-                remaining = BufferHelper.I(remaining, foundIndex);
-              } else {
-                starIndex = pattern.IndexOf("*");
-                if (starIndex < 0) {
-                  matched = pattern.Equals(remaining);
-                  break;
-                }
-                if (!BufferHelper.G(remaining, 0, starIndex).Equals(BufferHelper.G(pattern, 0, starIndex))) {
-                  break;
-                }
-                remaining = BufferHelper.I(remaining, starIndex);
-                pattern = BufferHelper.I(pattern, starIndex);
-              }
-            }
-            if (matched) {
-              return true;
-            }
           }
         }
       }
@@ -141,6 +97,65 @@
       return false;
     }
     return false;
+  }
+
+  // The whole entry is tried against the host first. Failing that, it is read as
+  // [scheme://]host[:port], and each part that is given must match.
+  private static bool MatchesEntry(string entry, string host, int port, string scheme) {
+    int schemeEnd;
+    int colon;
+    if (MatchesPattern(entry, host)) {
+      return true;
+    }
+    schemeEnd = entry.IndexOf("://");
+    if (schemeEnd >= 0) {
+      schemeEnd += 3;
+      if (!entry.Substring(0, schemeEnd).Equals(scheme)) {
+        return false;
+      }
+      entry = entry.Substring(schemeEnd);
+    }
+    // Several colons mean an IPv6 address, which has a port only after a closing bracket.
+    colon = entry.LastIndexOf(':');
+    if (colon > 0 && (entry.IndexOf(':') == colon || entry[colon - 1] == ']')) {
+      if (port <= 0 || !entry.Substring(colon + 1).Equals(port + "")) {
+        return false;
+      }
+      entry = entry.Substring(0, colon);
+    }
+    if (entry.Equals(LocalEntry)) {
+      return host.IndexOf('.') < 0 && host.IndexOf(':') < 0;
+    }
+    return MatchesPattern(entry.Trim('[', ']'), host.Trim('[', ']'));
+  }
+
+  // Each "*" stands for any run of characters, also an empty one. On a mismatch the last star
+  // takes in one more character of the host and matching resumes behind it.
+  private static bool MatchesPattern(string pattern, string host) {
+    int p = 0;
+    int h = 0;
+    int star = -1;
+    int resume = 0;
+    while (h < host.Length) {
+      if (p < pattern.Length && (pattern[p] == '*')) {
+        star = p;
+        resume = h;
+        p++;
+      } else if (p < pattern.Length && (pattern[p] == host[h])) {
+        p++;
+        h++;
+      } else if (star >= 0) {
+        resume++;
+        h = resume;
+        p = star + 1;
+      } else {
+        return false;
+      }
+    }
+    while (p < pattern.Length && (pattern[p] == '*')) {
+      p++;
+    }
+    return p == pattern.Length;
   }
 
   /// <summary>
